Every request to the UPS goes through one lock. A request that waits up to half a second for its answer, such as a firmware block, holds up every other request from every thread. A device-name or parameter read issued meanwhile can take about twice as long as it should. The only way to wait for an answer is also to block a thread.

Requests for different command codes should be able to wait at the same time, each getting its own answer. Requests for the same code should still run one after another. Callers should also be able to await an answer through `RequestAsync` instead of blocking. Timeouts, the null result and the hand-over of unclaimed answers to the device object should stay as they are.

The command handler today keeps exactly one slot for an outstanding request: `awaitedCommand`, `answer` and the `answered` event. `Request` takes `requestLock`, resets the event, stores the awaited code, sends the frame, waits up to `RequestTimeout` (500 ms), clears the awaited code and returns whatever `answer` holds. `AnswerReceived` compares the incoming code with `awaitedCommand`. It claims the payload only on a match and otherwise returns false, so the device object handles the answer.

Because the slot is single, the lock has to cover the whole wait. Nothing stops two different commands from being outstanding at the device, but the handler cannot route two answers. In this program the firmware update calls `Request` for `CMD_UPS_FIRMWARE_START`, each `CMD_UPS_FIRMWARE_BLOCK` and `CMD_UPS_FIRMWARE_END`. The device name is also read through `Request(CMD_UPS_GET_DEVICE_NAME)`, and `Send_GetUpsParameters` uses it too. If a parameter read comes in while a block request waits, it first waits up to 500 ms for the lock and then up to 500 ms for its own answer. That is close to a second for a read that normally answers quickly. The waiting is also always synchronous: a thread sits in `answered.Wait` the whole time.

The cause is the data structure, not the lock itself. So I replace the single slot with a table of pending requests keyed by command code. Each entry holds its own completion source. An answer with code `c` completes the entry for `c` if there is one, and otherwise returns false exactly as today. Requests for different codes then never touch each other's state and need no shared lock around the wait.

Requests for the same code still need ordering. The protocol has no sequence number, so two outstanding requests with one code could not be told apart. I give each code its own gate, a `SemaphoreSlim` with one slot, created lazily under `pendingLock`. A request waits on its code's gate, registers itself, sends, waits, unregisters and releases the gate. Within one code this gives the same one-at-a-time behaviour the global lock gave. Across codes the requests overlap.

I also considered keeping `requestLock` and only shortening what it protects, for example releasing it before the wait. That still needs somewhere to put a second waiter's answer, which is the table anyway. A `ConcurrentDictionary` is another option, but the registration, the removal in `AnswerReceived` and the gate creation are short operations. One plain lock over two dictionaries is easier to reason about, and the file already works with plain locks.

Waiting becomes task based. `RequestAsync` awaits either the entry's `TaskCompletionSource<byte[]>` or a `Task.Delay(RequestTimeout)`, whichever finishes first. `Request` keeps its signature and simply blocks on `RequestAsync(...).GetAwaiter().GetResult()`, so `Request(UpsCommands.CMD_UPS_GET_DEVICE_NAME)` and the firmware calls with their `BitConverter.GetBytes` payloads compile and return the same `byte[]` or null as before. To keep that blocking call from deadlocking on a captured synchronisation context, every await inside `RequestAsync` uses `ConfigureAwait(false)`. The completion source is created with `RunContinuationsAsynchronously`. That way `TrySetResult` in `AnswerReceived` does not run the requester's continuation on the receive thread. Otherwise the continuation could release a gate there and start the next request's send from inside the receive path.

The timeout boundary needs care. In the current code, an answer that arrives after `answered.Wait` has returned but before `awaitedCommand = -1` is still claimed by `AnswerReceived`. It gets stored in `answer` and is returned, because `Request` reads `this.answer` after clearing the code. I keep that. After the wait I first remove the entry under `pendingLock`, and only then check `waiter.Task.IsCompleted`. If `AnswerReceived` won the race and already said true, the payload is returned rather than lost. If it lost the race, it finds no entry and returns false, and the device object handles the answer, as it does today for a late answer.

The removal sits in a `finally`, so an exception from `Send`, for example from the port, does not leave a stale entry behind. A stale entry would otherwise swallow the next unsolicited answer with that code. `AnswerReceived` removes the entry itself when it claims a payload. A second answer with the same code therefore goes to the device object, matching the current reset of `awaitedCommand` to -1. The `finally` removal after that is harmless. While the gate is held, no other request can have registered under the same code, so the removal can only ever hit our own entry or nothing.

The delay gets a `CancellationTokenSource` that is cancelled once the wait ends. A quick answer then does not leave a 500 ms timer running for every request. The cancelled delay task is never awaited, and a cancelled task does not raise unobserved-exception events.

With the table in place, `requestLock`, `answered`, `awaitedCommand` and `answer` have no purpose left. They are private and carry the old single-slot design, so they go. `sendLock` stays: frames must still leave the port one at a time, and concurrent requests make that more important, not less. `Send_GetUpsParameters` keeps its synchronous form. Next to it I add `Send_GetUpsParametersAsync`, which awaits the same request and writes the table into `parameters` the same way. The class summary and the `Request` documentation change to say that requests for different codes may overlap, and that a request for a code waits for an earlier one with the same code.

Two examples. Say thread A is inside `Request(CMD_UPS_FIRMWARE_BLOCK, block)` and the device is slow. Thread B calls `Request(CMD_UPS_GET_DEVICE_NAME)`. Today B blocks on `requestLock` until A's answer or timeout, up to 500 ms, and only then sends. Worst case is about 1000 ms. Under the new lines B takes the device-name gate at once, registers, sends and waits only for its own answer. When that answer arrives, `AnswerReceived` finds the device-name entry and completes it, while A's entry stays pending. In the second example, an answer arrives with a code nobody waits for, such as a firmware-version reply to a plain `Send`. Today it fails the comparison with `awaitedCommand`, and in the new table it finds no entry. Both return false and the device object parses it.

Edge cases worth a test: two threads requesting the same code must send strictly one after the other, and the second must not receive the first's answer. A request whose answer never comes must return null after roughly 500 ms and leave no entry, so a later unsolicited answer with that code returns false from `AnswerReceived`. An answer arriving in the gap between the delay finishing and the removal must be returned, not dropped. An exception from the port in `Send` must propagate from `Request` as before and release the gate, so the next request for that code is not stuck. Concurrent requests for two codes, answered in reverse order, must each get their own payload.

A test can drive all of this without a device. It needs a fake `ICommunicationInterface` behind the `Func` that records frames, plus direct calls to `AnswerReceived` from the test thread with chosen codes and payloads.

@@ -1,14 +1,17 @@
 namespace UpsiXXyyLibraryV2.Upsi_2406_1208.CommandHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
+    using System.Threading.Tasks;
     using UpsiXXyyLibraryV2.Interfaces;
     using UpsiXXyyLibraryV2.Protocols.BinaryProtocol;
     using UpsiXXyyLibraryV2.Upsi_2406_1208.DataObjects.UpsParameter;
 
     /// <summary>
     /// Sends the commands to the device. Answers are handled by the device object, except the
-    /// answer a Request waits for.
+    /// answers Requests wait for. Requests for different command codes may wait at the same
+    /// time; requests for the same command code run one after another.
     /// </summary>
     public class UpsCommandHandler
     {
@@ -17,10 +20,9 @@
         private readonly Func<ICommunicationInterface> port;
         private readonly UpsParameters parameters;
         private readonly object sendLock = new object();
-        private readonly object requestLock = new object();
-        private readonly ManualResetEventSlim answered = new ManualResetEventSlim();
-        private volatile int awaitedCommand = -1;
-        private byte[] answer;
+        private readonly object pendingLock = new object();
+        private readonly Dictionary<byte, TaskCompletionSource<byte[]>> pending = new Dictionary<byte, TaskCompletionSource<byte[]>>();
+        private readonly Dictionary<byte, SemaphoreSlim> gates = new Dictionary<byte, SemaphoreSlim>();
 
         /// <summary>
         /// Constructor
@@ -46,6 +48,20 @@
         }
 
         /// <summary>
+        /// Reads the parameter table without blocking; it is written to the parameter object
+        /// before the returned task completes.
+        /// </summary>
+        /// <returns>task that completes when the table is read or the request timed out</returns>
+        public async Task Send_GetUpsParametersAsync()
+        {
+            var table = await this.RequestAsync(UpsCommands.CMD_UPS_GET_PARAMETERS).ConfigureAwait(false);
+            if (table != null)
+            {
+                this.parameters.WriteBinaryListToStruct(table);
+            }
+        }
+
+        /// <summary>
         /// Writes one parameter to the device.
         /// </summary>
         /// <param name="parameter">Id, enabled flag and value</param>
@@ -88,21 +104,78 @@
 
         /// <summary>
         /// Sends one command frame and waits for the answer with the same command code.
+        /// Waits first for an earlier request with the same command code.
         /// </summary>
         /// <param name="command">command code</param>
         /// <param name="payload">its data</param>
         /// <returns>payload of the answer, null when none came in time</returns>
         public byte[] Request(UpsCommands command, params byte[] payload)
         {
-            lock (this.requestLock)
-            {
-                this.answered.Reset();
-                this.answer = null;
-                this.awaitedCommand = (int)command;
-                this.Send(command, payload);
-                this.answered.Wait(RequestTimeout);
-                this.awaitedCommand = -1;
-                return this.answer;
+            return this.RequestAsync(command, payload).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends one command frame and completes with the answer with the same command code.
+        /// Waits first for an earlier request with the same command code.
+        /// </summary>
+        /// <param name="command">command code</param>
+        /// <param name="payload">its data</param>
+        /// <returns>payload of the answer, null when none came in time</returns>
+        public async Task<byte[]> RequestAsync(UpsCommands command, params byte[] payload)
+        {
+            var code = (byte)command;
+            var gate = this.GetGate(code);
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var waiter = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (this.pendingLock)
+                {
+                    this.pending[code] = waiter;
+                }
+
+                try
+                {
+                    this.Send(command, payload);
+                    using (var timeout = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(waiter.Task, Task.Delay(RequestTimeout, timeout.Token)).ConfigureAwait(false);
+                        timeout.Cancel();
+                    }
+                }
+                finally
+                {
+                    lock (this.pendingLock)
+                    {
+                        this.pending.Remove(code);
+                    }
+                }
+
+                return waiter.Task.IsCompleted ? waiter.Task.Result : null;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives the gate that lets requests with one command code run one after another.
+        /// </summary>
+        /// <param name="code">command code</param>
+        /// <returns>gate of the command code</returns>
+        private SemaphoreSlim GetGate(byte code)
+        {
+            lock (this.pendingLock)
+            {
+                SemaphoreSlim gate;
+                if (!this.gates.TryGetValue(code, out gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    this.gates[code] = gate;
+                }
+
+                return gate;
             }
         }
 
@@ -114,14 +187,18 @@
         /// <returns>true when a Request took it</returns>
         public bool AnswerReceived(byte command, byte[] payload)
         {
-            if (command != this.awaitedCommand)
-            {
-                return false;
-            }
-
-            this.awaitedCommand = -1;
-            this.answer = payload;
-            this.answered.Set();
+            TaskCompletionSource<byte[]> waiter;
+            lock (this.pendingLock)
+            {
+                if (!this.pending.TryGetValue(command, out waiter))
+                {
+                    return false;
+                }
+
+                this.pending.Remove(command);
+            }
+
+            waiter.TrySetResult(payload);
             return true;
         }
     }
